This menu list is fragile to maintain. The array size of 26 is written by hand, and every entry carries its own hand-written index. Adding, removing or moving one parameter means renumbering every entry after it and keeping the size in step. A slip leaves a null entry or throws at runtime. The menu order should live in one place, and the list length should follow from it. The names, their order and the fresh array returned on each call must stay as they are.

Right now GetList allocates `new MenuListItem[26]` and fills it with twenty-six assignments. Each one names its slot literally, from `menuItems[0]` to `menuItems[25]`. The comment above them already states the rule this creates: slots and assignments must stay in step. A missing assignment leaves a null, and an extra one throws IndexOutOfRangeException. The other comments add that from index 20 onward the order is not alphabetical, so a new entry cannot be placed by sorting. Someone has to choose its position by hand and then shift the numbers after it.

The real problem is that two facts about the menu are stored twice. The length appears once in the allocation, and it is also implied by the highest index. Each position is written as a number, and it is also implied by where the line sits. Suppose a new parameter belongs between `PFS_OutSignalInvert_1` and `PFS_PulseFailsafeMode_1`. Today that means touching fifteen existing lines, 11 through 25, plus the `26`. I want the order to be the only thing written down, with both the length and the indices derived from it.

I plan to move the names into a private static readonly string array, `ParameterNames`, kept in exact menu order. GetList then sizes its result from `ParameterNames.Length` and wraps each name in a new `ParameterMenuListItem` inside a simple loop. I considered a List with Add calls, which would also drop the indices. But it still leaves one constructor call per line, and it hides the order inside code rather than data. An array initializer of `ParameterMenuListItem` objects would also work, but it would have to sit in a static field. That would hand every caller the same item instances, and the header promises callers never get a shared copy. A table of immutable strings can be shared safely. The items are still created fresh on each call, so that promise holds.

Behaviour for callers must not move. Both menu containers pass this type to `ConstantEDDMenuValueListAttribute`, and they probably call GetList through the interface and index into the result. So the class name, the interface, the return type and the entry order all stay the same. Today `GetList()[0]` is an item for "PFS_FrequencyDamping_1", `[20]` is "PFS_StateMode_1", `[25]` is "PFS_StateFailsafeMode_1", and the length is 26. With the table, the same positions give the same names and the length is still 26, because the table holds exactly those twenty-six strings in that sequence. Inserting a name later gives a length of 27, and every later entry shifts by one automatically, with no other line touched.

The grouping comments keep their meaning but move into the table beside the names they describe. The comment about slots and assignments staying in step becomes false and goes away. The file header also says GetList fills indices 0 to 25 in the order written, so I will reword it to describe the table-driven fill, while keeping the statement that each call returns a new array.

A test should check four things. The first is that GetList returns 26 entries with no nulls. The second is that the entries, read in order, are ParameterMenuListItem instances for the same twenty-six names as before, with particular checks on the non-alphabetical tail from index 20 to 25. The third is that two calls return distinct arrays holding distinct item objects. The fourth, to guard against accidental copy-paste duplicates in the table, is that no name appears twice.

@@ -1,7 +1,7 @@
 /*
- * Lists the twenty-six parameter entries of one menu instance. GetList creates a new array on each
- * call, fills indices 0 to 25 in the order written, and returns it. Callers never receive a shared
- * copy.
+ * Lists the twenty-six parameter entries of one menu instance. The names are kept in a single table
+ * in menu order; GetList creates a new array on each call, sized from that table, wraps each name in
+ * a new ParameterMenuListItem, and returns it. Callers never receive a shared copy.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -10,45 +10,53 @@
 {
 	internal class PulseFrequencyState_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		// The parameter names in menu order. The length of this table is the length of the list,
+		// so a new entry only has to be inserted here at the position where it should appear.
+		private static readonly string[] ParameterNames = new string[]
+		{
+			// Names containing "Frequency" come first, in alphabetical order within the group.
+			"PFS_FrequencyDamping_1",
+			"PFS_FrequencyFailsafeMode_1",
+			"PFS_FrequencyFailsafeValue_1",
+			"PFS_FrequencyInputSelector_1",
+			"PFS_FrequencyMaxFrequency_1",
+			"PFS_FrequencyMaxValue_1",
+			"PFS_FrequencyMeasuringMode_1",
+			"PFS_FrequencyMinFrequency_1",
+			"PFS_FrequencyMinValue_1",
+			"PFS_OperatingMode_1",
+			"PFS_OutSignalInvert_1",
+			// The "Pulse" names follow, again in alphabetical order within the group.
+			"PFS_PulseFailsafeMode_1",
+			"PFS_PulseInputSelector_1",
+			"PFS_PulseMeasuringMode_1",
+			"PFS_PulseValue_1",
+			"PFS_PulseWidth_1",
+			// The four state switch entries are alphabetical. After them the order no longer
+			// follows the alphabet, so a new entry cannot be placed by sorting.
+			"PFS_StateSwitchOffDelay_1",
+			"PFS_StateSwitchOffValue_1",
+			"PFS_StateSwitchOnDelay_1",
+			"PFS_StateSwitchOnValue_1",
+			"PFS_StateMode_1",
+			"PFS_MessageSelector_1",
+			"PFS_LimitCheckSelector_1",
+			"PFS_DirectionCheckSelector_1",
+			"PFS_StateValueSelector_1",
+			"PFS_StateFailsafeMode_1"
+		};
+
 		#region IEDDMenuItemsListProvider Members
 
 		public MenuListItem[] GetList()
 		{
-			// There are 26 slots for 26 assignments, and the two must stay in step. A missing
-			// assignment leaves a null entry, and an extra one throws IndexOutOfRangeException.
-			MenuListItem[] menuItems = new MenuListItem[26];
-			// Names containing "Frequency" fill indices 0 to 8, and within that group they are in
-			// alphabetical order.
-			menuItems[0] = new ParameterMenuListItem("PFS_FrequencyDamping_1");
-			menuItems[1] = new ParameterMenuListItem("PFS_FrequencyFailsafeMode_1");
-			menuItems[2] = new ParameterMenuListItem("PFS_FrequencyFailsafeValue_1");
-			menuItems[3] = new ParameterMenuListItem("PFS_FrequencyInputSelector_1");
-			menuItems[4] = new ParameterMenuListItem("PFS_FrequencyMaxFrequency_1");
-			menuItems[5] = new ParameterMenuListItem("PFS_FrequencyMaxValue_1");
-			menuItems[6] = new ParameterMenuListItem("PFS_FrequencyMeasuringMode_1");
-			menuItems[7] = new ParameterMenuListItem("PFS_FrequencyMinFrequency_1");
-			menuItems[8] = new ParameterMenuListItem("PFS_FrequencyMinValue_1");
-			menuItems[9] = new ParameterMenuListItem("PFS_OperatingMode_1");
-			menuItems[10] = new ParameterMenuListItem("PFS_OutSignalInvert_1");
-			// The "Pulse" names take indices 11 to 15, again in alphabetical order within the
-			// group.
-			menuItems[11] = new ParameterMenuListItem("PFS_PulseFailsafeMode_1");
-			menuItems[12] = new ParameterMenuListItem("PFS_PulseInputSelector_1");
-			menuItems[13] = new ParameterMenuListItem("PFS_PulseMeasuringMode_1");
-			menuItems[14] = new ParameterMenuListItem("PFS_PulseValue_1");
-			menuItems[15] = new ParameterMenuListItem("PFS_PulseWidth_1");
-			// The four state switch entries at 16 to 19 are alphabetical. From index 20 onward the
-			// order no longer follows the alphabet, so a new entry cannot be placed by sorting.
-			menuItems[16] = new ParameterMenuListItem("PFS_StateSwitchOffDelay_1");
-			menuItems[17] = new ParameterMenuListItem("PFS_StateSwitchOffValue_1");
-			menuItems[18] = new ParameterMenuListItem("PFS_StateSwitchOnDelay_1");
-			menuItems[19] = new ParameterMenuListItem("PFS_StateSwitchOnValue_1");
-			menuItems[20] = new ParameterMenuListItem("PFS_StateMode_1");
-			menuItems[21] = new ParameterMenuListItem("PFS_MessageSelector_1");
-			menuItems[22] = new ParameterMenuListItem("PFS_LimitCheckSelector_1");
-			menuItems[23] = new ParameterMenuListItem("PFS_DirectionCheckSelector_1");
-			menuItems[24] = new ParameterMenuListItem("PFS_StateValueSelector_1");
-			menuItems[25] = new ParameterMenuListItem("PFS_StateFailsafeMode_1");
+			// The array is sized from the name table and filled in table order, with new items on
+			// every call.
+			MenuListItem[] menuItems = new MenuListItem[ParameterNames.Length];
+			for (int i = 0; i < menuItems.Length; i++)
+			{
+				menuItems[i] = new ParameterMenuListItem(ParameterNames[i]);
+			}
 			return menuItems;
 		}
 
